Removing the installation or resetting the user's Data folder can take a while when there are many files, and the installer gets no sign of how far it has got. The two deleting operations run silently until they return or throw. Callers should be able to pass an optional progress receiver that gets a whole percentage of the entries removed, and 100 only when the operation has really finished. Existing calls that pass nothing must behave exactly as they do now. Without this the installer cannot show a progress bar and looks frozen during a large uninstall.

The service deletes in two places. RemoveProgramFiles collects the top-level entries of the root, except the installer, the lock file, the marker and, when requested, Data. It runs ValidateTree over every entry and then DeleteEntry over every entry. ResetUserData validates Data, deletes it if it exists and recreates it. Both run to completion without saying anything, so a caller has no way to show how far the removal has got. The program calls RemoveProgramFiles(preserveUserData) from the uninstall path and ResetUserData() from the install path. With a large Data folder, either call can run long enough for the installer window to look hung.

The fact that makes progress cheap is already in the code. Everything is validated before anything is deleted, and ValidateTree already visits every entry that DeleteEntry will later remove. If ValidateTree returns a count instead of nothing, the total is known before the first deletion, and no second walk over the disk is needed. A directory counts as one entry plus its children. A file counts as one. A path that does not exist counts as zero, which is what ResetUserData needs when Data is missing. RejectLink ignores not-found errors, so a missing path reaches the Directory.Exists and File.Exists checks.

On the deleting side, DeleteEntry ends each path with Directory.Delete or File.Delete. After either succeeds it can advance a counter by one, which matches how ValidateTree counts. It recurses depth-first, so the counter has to travel down the recursion. That means DeleteEntry takes it as a second parameter. DeleteEntry is private, so nothing outside the class is affected.

For the public surface I want IProgress<int> as an optional trailing parameter on RemoveProgramFiles and ResetUserData, defaulting to null. IProgress lives in System, which the file already imports. The standard Progress<T> implementation posts to the caller's synchronization context, which is exactly what a UI progress bar needs. Because the parameter is optional, the existing calls RemoveProgramFiles(preserveUserData), ResetUserData() and the test's lambda () => files.RemoveProgramFiles(false) still compile and get the same behaviour.

I considered three alternatives. A plain callback of two ints (done, total) would push the arithmetic onto every caller. An event on the service would outlive a single call and complicate the per-operation state. Reporting each path name would leak the layout of the folder to the UI and produce far more notifications. Percentages are what a progress bar consumes.

Counting every removed file would call Report once per entry. With Progress<T>, that posts one message per file to the UI thread, which is wasteful for thousands of files. So the reporting state goes into a small private nested class. It holds the receiver, the total, the count so far and the last value sent, and it forwards a percentage only when it differs from the last one. With a null receiver it reports nothing, so callers that pass nothing pay only for an increment, a multiplication and division, and a few comparisons.

I want 100 to mean "done" and nothing else. That matters because ResetUserData recreates Data after the deletion, and Directory.CreateDirectory can still fail. So steps are capped at 99, and a separate Finish call sends 100 at the very end of each operation. RemoveProgramFiles calls Finish after its deletion loop. ResetUserData calls it after CreateDirectory. A call that throws therefore never reports 100, and the caller can tell a completed operation from an interrupted one by the last value.

The cap also covers a drift case. The tree can change between the validation pass and the deletion pass, for example when a file appears under a directory, so the count can run past the total. Capping at 99 keeps the value in range. Steps with a total of zero report nothing, which avoids a division by zero. I compute done * 100 as a long before dividing so a very large tree cannot overflow the multiplication.

Take a root holding a folder bin with two files, plus the installer. Today RemoveProgramFiles(false) validates bin, deletes the two files and then bin, and returns with nothing observable in between. With a progress receiver, ValidateTree(bin) returns 1 + 1 + 1 = 3. Start reports 0. The first file gives 1 * 100 / 3 = 33, the second gives 66, and bin itself gives 100, capped to 99. Finish then reports 100, so the receiver sees 0, 33, 66, 99, 100. The installer is filtered out before counting, so it is neither counted nor reported, and the same holds for Data when preserveUserData is true.

ResetUserData with no Data folder today validates a missing path, skips the deletion and creates the directory. With progress, ValidateTree returns 0, Start reports 0, no step happens, CreateDirectory runs and Finish reports 100, giving 0 then 100.

One case has no count at all: the root itself does not exist. RemoveProgramFiles returns early there today. I keep that early return, but send 100 through a RemovalProgress with a zero total first, so a caller waiting for completion still gets it. The doc comment says that in this case only 100 is reported.

When ValidateTree meets a reparse point, it throws before Start runs, so the receiver gets nothing at all. The existing guarantee that a link anywhere aborts with nothing removed is untouched, because the validation loop still finishes before any DeleteEntry call. The comment above that loop keeps its claim and gains a sentence about the count. The class header gains a sentence about progress reporting, so that description of the service stays complete. The existing comments on ResetUserData and DeleteEntry stay true. I extend the ResetUserData one with the zero-entry case and note in DeleteEntry that each removal counts once.

A test should use a synchronous IProgress<int> that appends to a list, since Progress<T> posts asynchronously and would make the assertions racy. For the bin example, it should check that the reports are exactly 0, 33, 66, 99, 100. It should also check that a tree containing a junction throws with an empty report list, and that ResetUserData on a missing Data folder reports 0 and 100. Finally, it should check that the reported values never decrease and that 100 appears only as the last value.

@@ -6,7 +6,9 @@
  * or delete a reparse point. AcquireLock holds an exclusive lock file for the duration of an
  * operation. PrepareSelfRemoval writes a random token to a marker file and builds a hidden
  * PowerShell command from an embedded script given the root, token and parent process identity;
- * CancelDeferredRemoval deletes that marker.
+ * CancelDeferredRemoval deletes that marker. RemoveProgramFiles and ResetUserData can report
+ * progress as whole percentages of the entries removed; the entries are counted during the
+ * validation pass, and 100 is sent only when the operation has completed.
  */
 using System;
 using System.Diagnostics;
@@ -85,10 +87,20 @@
             File.Delete(path);
         }
 
-        internal void RemoveProgramFiles(bool preserveUserData)
-        {
-            RejectLink(_root);
-            if (!Directory.Exists(_root)) return;
+        /// <summary>
+        /// When progress is given, it receives whole percentages of the entries removed: 0 once
+        /// the entries have been counted, rising values while they are deleted, and 100 only when
+        /// the call completes, so a call that throws never reports 100. When there is no
+        /// installation folder, only 100 is reported.
+        /// </summary>
+        internal void RemoveProgramFiles(bool preserveUserData, IProgress<int> progress = null)
+        {
+            RejectLink(_root);
+            if (!Directory.Exists(_root))
+            {
+                new RemovalProgress(progress, 0).Finish();
+                return;
+            }
             // Takes top-level entries only; the installer, lock and marker always stay, and Data
             // also stays when preserveUserData is true.
             var entries = Directory.GetFileSystemEntries(_root).Where(path =>
@@ -97,18 +109,30 @@
                 !SamePath(path, Path.Combine(_root, RemovalMarkerName)) &&
                 (!preserveUserData || !SamePath(path, _data))).ToArray();
             // Every tree is validated before anything is deleted, so a link found anywhere aborts
-            // the call with nothing removed.
-            foreach (string path in entries) ValidateTree(path);
-            foreach (string path in entries) DeleteEntry(path);
-        }
-
-        internal void ResetUserData()
+            // the call with nothing removed. The same walk counts the entries, so the progress
+            // total is known before the first deletion.
+            int total = 0;
+            foreach (string path in entries) total += ValidateTree(path);
+            var removal = new RemovalProgress(progress, total);
+            removal.Start();
+            foreach (string path in entries) DeleteEntry(path, removal);
+            removal.Finish();
+        }
+
+        /// <summary>
+        /// Reports progress the same way as RemoveProgramFiles; 100 is reported only after Data has
+        /// been recreated.
+        /// </summary>
+        internal void ResetUserData(IProgress<int> progress = null)
         {
             // ValidateChild proves that Data is a strict child of the root before it is removed
-            // and recreated empty.
-            ValidateTree(_data);
-            if (File.Exists(_data) || Directory.Exists(_data)) DeleteEntry(_data);
+            // and recreated empty. A missing Data counts as zero entries.
+            int total = ValidateTree(_data);
+            var removal = new RemovalProgress(progress, total);
+            removal.Start();
+            if (File.Exists(_data) || Directory.Exists(_data)) DeleteEntry(_data, removal);
             Directory.CreateDirectory(_data);
+            removal.Finish();
         }
 
         internal ProcessStartInfo PrepareSelfRemoval(int parentId, long parentStartedUtcTicks)
@@ -160,15 +184,19 @@
             }
         }
 
-        private void ValidateTree(string path)
+        private int ValidateTree(string path)
         {
             ValidateChild(path);
             RejectLink(path);
-            if (!Directory.Exists(path)) return;
-            foreach (string child in Directory.GetFileSystemEntries(path)) ValidateTree(child);
-        }
-
-        private void DeleteEntry(string path)
+            // Counts the entry itself and everything below it; a path that does not exist counts
+            // as nothing.
+            if (!Directory.Exists(path)) return File.Exists(path) ? 1 : 0;
+            int count = 1;
+            foreach (string child in Directory.GetFileSystemEntries(path)) count += ValidateTree(child);
+            return count;
+        }
+
+        private void DeleteEntry(string path, RemovalProgress removal)
         {
             ValidateChild(path);
             RejectLink(path);
@@ -176,10 +204,12 @@
             // Directory.Delete overload removes it.
             if (Directory.Exists(path))
             {
-                foreach (string child in Directory.GetFileSystemEntries(path)) DeleteEntry(child);
+                foreach (string child in Directory.GetFileSystemEntries(path)) DeleteEntry(child, removal);
                 Directory.Delete(path);
             }
             else File.Delete(path);
+            // Each removed file or directory counts once, matching the count from ValidateTree.
+            removal.Step();
         }
 
         private void ValidateChild(string path)
@@ -221,5 +251,49 @@
             // it's becomes 'it''s'.
             return "'" + value.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Turns the number of removed entries into whole percentages and passes a value on only
+        /// when it changes, so removing thousands of files does not flood the receiver with
+        /// identical reports. Steps stop at 99, leaving 100 for Finish alone.
+        /// </summary>
+        private sealed class RemovalProgress
+        {
+            private readonly IProgress<int> _progress;
+            private readonly int _total;
+            private int _done;
+            private int _last = -1;
+
+            internal RemovalProgress(IProgress<int> progress, int total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            internal void Start()
+            {
+                Report(0);
+            }
+
+            internal void Step()
+            {
+                _done++;
+                // The tree can change between validation and deletion, so the count may run past
+                // the total; capping keeps the value in range and below the completion mark.
+                if (_total > 0) Report((int)Math.Min(99L, (long)_done * 100 / _total));
+            }
+
+            internal void Finish()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (_progress == null || percent == _last) return;
+                _last = percent;
+                _progress.Report(percent);
+            }
+        }
     }
 }
